The websites list window always shows every site, whatever shop it refers to. Someone working on one shop has to scan the whole list to find that shop's sites. Code that opens the window should be able to ask for a single shop, giving its number and name, and get only the sites whose reference shop is that one. The window title should then name the shop, the introduction should say the list concerns one shop, and the opener should be able to ask which shop a window is limited to. Opened as today, the window must not change.

The window has one constructor, which takes nothing and only calls InitializeComponent. The list is therefore fixed when the window is built: si_site rows with their reference shop from magasin and, as the comment on InitializeComponent says, a LEFT JOIN that keeps the sites without a shop. That suits the general management window. It gives nothing to a caller that already knows which shop it is interested in, even though the link between site and shop is already part of the query.

The need is a restriction chosen by whoever opens the window, so a second constructor taking the shop number and its name is the natural form. The parameterless constructor has to stay exactly as it is. The plugin registration and the tests both refer to this window by its type, so they probably create it through reflection without arguments. An extra public constructor does not disturb that, provided the empty one is still there. The new constructor chains to it with this(), so the normal setup always runs first and the restriction is laid over it.

I considered a writable property instead. The trouble is timing: the base window probably loads its rows when it is shown, so setting the shop afterwards would either do nothing or need a reload whose name and behaviour I would be guessing. A constructor argument settles the matter before anything is displayed. I do add a read-only NoMagasin, because an opener that finds a window already open needs to know whether it shows the right shop before bringing it forward. It is null for the full list, which avoids reserving a number such as 0 to mean every shop.

For the filter itself, the means I know the list control has is SqlAddTable, which InitializeComponent already fills. I do not want to assume a separate property for a WHERE clause. Putting the condition in the join is enough, but only if the join type changes too. With a LEFT JOIN, an extra condition in the ON clause would merely blank the shop name for the other sites and still return every one of them. An INNER JOIN carrying the same condition really drops those rows. The aliases s and m are kept, so column expressions and the row key written against them remain valid.

Take shop number 12 and three sites: A attached to shop 12, B attached to shop 7, C with no shop. Today a caller has only the empty constructor and gets A, B and C, with no shop name for C. With new WebsitesList(12, "Centre") the table expression ends with AND s.no_magasin = 12, so B fails the condition, C has nothing to match, and only A is returned. The title reads "Liste des sites Internet - Centre" and NoMagasin gives 12. With new WebsitesList() the three sites still come back and NoMagasin is null.

The number is an int formatted with the invariant culture, so the SQL text does not depend on the regional settings of the workstation. The shop name never enters the query; it is used only for the title. A number that matches no shop simply gives an empty list, which is an honest answer, so I see no reason to reject it with an exception.

I keep the name out of the introduction sentence on purpose. vLabelTxt is probably an ordinary Windows Forms label, and such a label treats an ampersand as a shortcut marker by default, so a shop called "Fleurs & Jardin" would lose a character there. A window title has no such rule. The introduction therefore speaks of this shop without naming it, and the title carries the name. I set both vLabelTxt.Text and Intro because I have not checked whether one feeds the other, and two different sentences would be confusing.

One consequence needs to be written down. The restriction concerns what is listed, not what can be entered: the entry form receives nothing about the shop. A site created from the restricted window and saved with another shop, or with none, will not appear in that list. Prefilling the shop would belong to WebsiteModif, so I state the behaviour in the constructor's comment rather than imply more. The shop column also stays; it repeats the same name on each row, but taking it out would give the two openings different layouts for little benefit.

I put the overriding assignments in their own method, after InitializeComponent, rather than inside it. The form designer rewrites that method, and a condition on a constructor argument would not survive there. The comments need attention as well: the one about the LEFT JOIN now describes only the full list, and the header and class summary should mention the restricted form. What remains to be checked is that assigning SqlAddTable a second time replaces the first value, as one would expect of a plain property.

A test should pin both openings. The parameterless one must give a null NoMagasin and a title without a shop name. The other, with 12 and "Centre", must give 12 and the title above. Against a database, the three sites of the example make the best case: B proves that other shops are excluded, and C proves that the outer join no longer lets through sites without a shop. C is the row that a careless version of this filter would keep.

@@ -1,12 +1,13 @@
 /*
  * Declares the list window over si_site rows and their reference shop from magasin, with
- * WebsiteModif as the entry form type.
+ * WebsiteModif as the entry form type. The list can be limited to the sites of one shop.
  */
 namespace iCatalog.WindowsAdded
 {
     /// <summary>
     /// Liste des sites Internet (menu Base de travail|Sites Internet|Gestion des sites Internet) ;
-    /// la fiche d'un site est WebsiteModif.
+    /// la fiche d'un site est WebsiteModif. Ouverte avec un magasin, la fenêtre ne liste que les
+    /// sites dont c'est le magasin de référence.
     /// </summary>
     public class WebsitesList : Templates.ManagingWindow
     {
@@ -15,9 +16,39 @@
         private Browse.BrowseColumnHeader bColumnDomaine;
         private Browse.BrowseColumnHeader bColumnMagasin;
 
+        /// <summary>
+        /// Tables de la liste limitée à un magasin ; {0} est le numéro du magasin. Les alias s et m
+        /// sont ceux de la liste complète, les colonnes en dépendent.
+        /// </summary>
+        private const string SqlSitesDuMagasin =
+            "si_site AS s INNER JOIN magasin AS m ON (m.no_magasin = s.no_magasin AND s.no_magasin = {0})";
+
+        private readonly int? noMagasin;
+
         public WebsitesList()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ouvre la liste limitée aux sites d'un magasin. Seul l'affichage est limité : un site
+        /// enregistré avec un autre magasin, ou sans magasin, n'apparaît pas dans cette liste.
+        /// </summary>
+        /// <param name="noMagasin">Numéro du magasin de référence (magasin.no_magasin).</param>
+        /// <param name="nomMagasin">Nom du magasin, repris dans le titre de la fenêtre.</param>
+        public WebsitesList(int noMagasin, string nomMagasin)
+            : this()
+        {
+            this.noMagasin = noMagasin;
+            LimiterAuMagasin(noMagasin, nomMagasin);
+        }
+
+        /// <summary>
+        /// Numéro du magasin auquel la liste est limitée, null si elle montre tous les sites.
+        /// </summary>
+        public int? NoMagasin
+        {
+            get { return this.noMagasin; }
         }
 
         protected override void Dispose(bool disposing)
@@ -30,6 +61,7 @@
         }
 
         /// <summary>
+        /// Sets up the full list, which LimiterAuMagasin then narrows when a shop is given.
         /// The LEFT JOIN keeps sites that have no shop; the row key is s.no_si_site, and the rights
         /// are the same SITemplate_write as the template list.
         /// </summary>
@@ -93,5 +125,22 @@
             this.vTabPageMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Remplace les tables et les textes de la liste complète par ceux d'un seul magasin.
+        /// L'INNER JOIN est nécessaire : avec un LEFT JOIN, la condition sur le magasin viderait
+        /// seulement la colonne du magasin sans écarter les autres sites.
+        /// </summary>
+        private void LimiterAuMagasin(int numero, string nom)
+        {
+            this.browse.SqlAddTable = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture, SqlSitesDuMagasin, numero);
+
+            // Le nom ne figure que dans le titre : un libellé peut interpréter le caractère &.
+            string intro = "Gérer dans cette fenêtre les sites Internet de ce magasin.";
+            this.vLabelTxt.Text = intro;
+            this.Intro = intro;
+            this.Text = "Liste des sites Internet - " + nom;
+        }
     }
 }
